In the line-detail COM interface, the long runs of near-identical double members (numbered discounts and taxes, quantities, Qnty and Units balances, line totals) spell out the same ten-digit dispatch id three times per member. The names and numbers differ by a character or two, so a mistyped digit on one accessor compiles and is easily missed in review. In those runs each id should be stated once per member. Ids, member names, types, declaration order and the values that cross must stay as they are; only code reflecting over the individual accessor methods may notice that the id now sits on the property alone.

Each property in these runs carries its DispId on the property itself, again on the getter and a third time on the setter. For CumulativeDiscountPercent1 the number 1745027085 therefore stands three times across two source lines, and all three have to agree. Nothing in the language checks that they do. The attribute takes any integer constant, so a getter that says 1745027086 under a property that says 1745027085 is perfectly valid C#.

The risk is highest where neighbours look alike. The three cumulative discounts, ItemTax to ItemTax3, the three payment discounts, the Qnty balances followed by Quantity to QuantityFactor, the ten Total members and the block from Units to UnitsWrPhysicalBalanceCount are all plain doubles with consecutive ids. Those are exactly the places where someone copies a line and changes a digit, and where a reviewer's eye slides over the third copy. They come to 37 members, so 111 written ids where 37 carry all the information.

I keep the id on the property and drop it from the two accessors. The property is the right owner, because a COM property is one dispatch member with a get form and a put form that share an id, which is what the header comment says about this interface. DispIdAttribute is allowed on properties as well as methods, and every one of these members already has it there, so I introduce no new construct and only remove the copies.

The calls should not change. The header comment states that declaration order fixes the vtable slots, and an early-bound call through a dual interface goes by slot, with the DispId playing no part. I neither move nor remove a member, and each property still declares its getter before its setter, so the slots are the same. Where the runtime does need a dispatch id for an accessor, it can be taken from the property that owns the accessor, which is also why hand-written COM interfaces commonly put the attribute only there.

Take Quantity with the value 2.5. Under the present lines, assigning it calls the put accessor in its slot with one double, and the id on the property is 1745027158, repeated on both accessors. Under the new lines the same assignment calls the same slot with the same double, and the property still says 1745027158. What differs is metadata: asking reflection for the DispId of the get_Quantity method gives 1745027158 today and finds no attribute afterwards, while asking the Quantity property gives 1745027158 both times.

The second example is the mistake I want to rule out. Suppose someone retypes the Quantity2 line and leaves 1745027159 on its getter, under a property marked 1745027160. In the present form that builds, and the member then describes itself with two different ids. In the new form there is no accessor id to get wrong. A wrong number on the property itself is still possible, but it stands alone on its own line between 1745027159 and 1745027161, where a break in the sequence is plain to see.

I considered named constants for the ids and decided against them. They would remove the repeated digits but leave three references per member plus a table of constants, and a copied line could still point at the wrong name. Pulling the parallel groups into a shared base interface is worse: it would change the layout of the vtable, which is the one thing the header comment forbids.

I leave the In attribute on the setter parameters. It may well be redundant for a double passed by value, but it is a marshalling annotation and not a repeated id, and removing it would be a separate question with its own argument. Keeping it also means that the remaining accessor text is the same shape throughout the runs, with a bare getter and a setter that still says which way its value travels.

I also stop at these runs on purpose. Members such as the Signature string or the RequiredDeliveryDateTime date sit next to them and keep their present form. On the string and interface members the accessors carry marshalling attributes of their own, so the declarations stay busy whichever way the ids are written, and their names do not blur into one another the way the numbered ones do. Since that leaves two styles side by side, I add a sentence to the header comment saying where the id is written once and that it covers both accessors. Without it, a later maintainer could take the bare accessors for an omission and put the copies back.

On the consuming side, ItemTransactionDetail derives from this interface and ItemTransactionDetailClass implements it. Neither is affected at compile time, because an implementer has to match names, types and accessors, and attributes on interface members are not part of that match. SetQuantity and SetUnitOfSaleID keep their own ids and are not touched. The class probably declares ids for its own accessors, and those stand independently of what the interface says.

The one observable difference is for code that reads DispIdAttribute from accessor methods by reflection. I do not expect any in a program that simply talks to the host object, but it is worth a search before this goes in. If such code exists, it should look at the owning property, which works for every member in these runs both before and after.

A test needs no host object, since reflection over the interface is enough. It should pin that the property ids in the runs are what they are now, for instance 1745027085 for CumulativeDiscountPercent1, 1745027186 for TotalTaxIncludedAmount and 1745027204 for UnitsWrPhysicalBalanceCount, and that no id occurs twice. It should also check that any accessor which still carries an id agrees with its property, which guards the members that keep the longer form. Finally it can compare the order of the accessor methods by metadata token with a fixed list of names, because slot order matters more here than any of the numbers.

@@ -5,7 +5,9 @@
  * getter and setter share one DispId, numbered in declaration order. Strings cross as BSTR, nested
  * objects such as lot, unit list, colour and size as interface pointers, and the rest as numbers,
  * dates, booleans and enums. Declaration order fixes vtable slots, so the two methods must stay
- * ahead of the properties and nothing may be reordered.
+ * ahead of the properties and nothing may be reordered. In the numbered, quantity, balance and
+ * line total runs of doubles the DispId is written once, on the property, and covers both
+ * accessors.
  */
 using System;
 using System.Collections;
@@ -91,11 +93,11 @@
         /// combines them into a single rate.
         /// </summary>
         [DispId(1745027085)]
-        double CumulativeDiscountPercent1 { [DispId(1745027085)] get; [DispId(1745027085)] [param: In] set; }
+        double CumulativeDiscountPercent1 { get; [param: In] set; }
         [DispId(1745027086)]
-        double CumulativeDiscountPercent2 { [DispId(1745027086)] get; [DispId(1745027086)] [param: In] set; }
+        double CumulativeDiscountPercent2 { get; [param: In] set; }
         [DispId(1745027087)]
-        double CumulativeDiscountPercent3 { [DispId(1745027087)] get; [DispId(1745027087)] [param: In] set; }
+        double CumulativeDiscountPercent3 { get; [param: In] set; }
         /// <summary>
         /// CustomerImputeID is an int while ImputeToCustomerID is a double, so they are separate
         /// members of different types and copying between them needs a cast.
@@ -186,11 +188,11 @@
         /// none of them.
         /// </summary>
         [DispId(1745027114)]
-        double ItemTax { [DispId(1745027114)] get; [DispId(1745027114)] [param: In] set; }
+        double ItemTax { get; [param: In] set; }
         [DispId(1745027115)]
-        double ItemTax2 { [DispId(1745027115)] get; [DispId(1745027115)] [param: In] set; }
+        double ItemTax2 { get; [param: In] set; }
         [DispId(1745027116)]
-        double ItemTax3 { [DispId(1745027116)] get; [DispId(1745027116)] [param: In] set; }
+        double ItemTax3 { get; [param: In] set; }
         /// <summary>
         /// ItemType is an enum that crosses as its underlying integer without any range check.
         /// </summary>
@@ -271,11 +273,11 @@
         /// keeps a single PaymentDiscountPercent.
         /// </summary>
         [DispId(1745027142)]
-        double PaymentDiscountPercent1 { [DispId(1745027142)] get; [DispId(1745027142)] [param: In] set; }
+        double PaymentDiscountPercent1 { get; [param: In] set; }
         [DispId(1745027143)]
-        double PaymentDiscountPercent2 { [DispId(1745027143)] get; [DispId(1745027143)] [param: In] set; }
+        double PaymentDiscountPercent2 { get; [param: In] set; }
         [DispId(1745027144)]
-        double PaymentDiscountPercent3 { [DispId(1745027144)] get; [DispId(1745027144)] [param: In] set; }
+        double PaymentDiscountPercent3 { get; [param: In] set; }
         [DispId(1745027145)]
         System.DateTime PhysicalQtyDate { [DispId(1745027145)] get; [DispId(1745027145)] [param: In] set; }
         /// <summary>
@@ -301,33 +303,33 @@
         /// doubles; each is read independently, and no arithmetic between them happens here.
         /// </summary>
         [DispId(1745027152)]
-        double QntyAvailableBalanceCount { [DispId(1745027152)] get; [DispId(1745027152)] [param: In] set; }
+        double QntyAvailableBalanceCount { get; [param: In] set; }
         [DispId(1745027153)]
-        double QntyPhysicalBalanceCount { [DispId(1745027153)] get; [DispId(1745027153)] [param: In] set; }
+        double QntyPhysicalBalanceCount { get; [param: In] set; }
         [DispId(1745027154)]
-        double QntyPhysicalBalanceDiff { [DispId(1745027154)] get; [DispId(1745027154)] [param: In] set; }
+        double QntyPhysicalBalanceDiff { get; [param: In] set; }
         [DispId(1745027155)]
-        double QntyReorderPoint { [DispId(1745027155)] get; [DispId(1745027155)] [param: In] set; }
+        double QntyReorderPoint { get; [param: In] set; }
         [DispId(1745027156)]
-        double QntyWrAvailableBalanceCount { [DispId(1745027156)] get; [DispId(1745027156)] [param: In] set; }
+        double QntyWrAvailableBalanceCount { get; [param: In] set; }
         [DispId(1745027157)]
-        double QntyWrPhysicalBalanceCount { [DispId(1745027157)] get; [DispId(1745027157)] [param: In] set; }
+        double QntyWrPhysicalBalanceCount { get; [param: In] set; }
         /// <summary>
         /// Quantity is also set through the SetQuantity method. Quantity1 to Quantity4 and
         /// QuantityFactor, which follow, are separate doubles with no relation declared among them.
         /// </summary>
         [DispId(1745027158)]
-        double Quantity { [DispId(1745027158)] get; [DispId(1745027158)] [param: In] set; }
+        double Quantity { get; [param: In] set; }
         [DispId(1745027159)]
-        double Quantity1 { [DispId(1745027159)] get; [DispId(1745027159)] [param: In] set; }
+        double Quantity1 { get; [param: In] set; }
         [DispId(1745027160)]
-        double Quantity2 { [DispId(1745027160)] get; [DispId(1745027160)] [param: In] set; }
+        double Quantity2 { get; [param: In] set; }
         [DispId(1745027161)]
-        double Quantity3 { [DispId(1745027161)] get; [DispId(1745027161)] [param: In] set; }
+        double Quantity3 { get; [param: In] set; }
         [DispId(1745027162)]
-        double Quantity4 { [DispId(1745027162)] get; [DispId(1745027162)] [param: In] set; }
+        double Quantity4 { get; [param: In] set; }
         [DispId(1745027163)]
-        double QuantityFactor { [DispId(1745027163)] get; [DispId(1745027163)] [param: In] set; }
+        double QuantityFactor { get; [param: In] set; }
         [DispId(1745027164)]
         System.DateTime RequiredDeliveryDateTime { [DispId(1745027164)] get; [DispId(1745027164)] [param: In] set; }
         /// <summary>
@@ -375,25 +377,25 @@
         /// the currency's decimals before comparing or summing into header totals.
         /// </summary>
         [DispId(1745027177)]
-        double TotalAmount { [DispId(1745027177)] get; [DispId(1745027177)] [param: In] set; }
+        double TotalAmount { get; [param: In] set; }
         [DispId(1745027178)]
-        double TotalGlobalDiscountAmount { [DispId(1745027178)] get; [DispId(1745027178)] [param: In] set; }
+        double TotalGlobalDiscountAmount { get; [param: In] set; }
         [DispId(1745027179)]
-        double TotalGrossAmount { [DispId(1745027179)] get; [DispId(1745027179)] [param: In] set; }
+        double TotalGrossAmount { get; [param: In] set; }
         [DispId(1745027180)]
-        double TotalLineItemDiscountAmount { [DispId(1745027180)] get; [DispId(1745027180)] [param: In] set; }
+        double TotalLineItemDiscountAmount { get; [param: In] set; }
         [DispId(1745027181)]
-        double TotalNetAmount { [DispId(1745027181)] get; [DispId(1745027181)] [param: In] set; }
+        double TotalNetAmount { get; [param: In] set; }
         [DispId(1745027182)]
-        double TotalNetBaseTaxAmount { [DispId(1745027182)] get; [DispId(1745027182)] [param: In] set; }
+        double TotalNetBaseTaxAmount { get; [param: In] set; }
         [DispId(1745027183)]
-        double TotalNetPrintAmout { [DispId(1745027183)] get; [DispId(1745027183)] [param: In] set; }
+        double TotalNetPrintAmout { get; [param: In] set; }
         [DispId(1745027184)]
-        double TotalOtherTaxAmount { [DispId(1745027184)] get; [DispId(1745027184)] [param: In] set; }
+        double TotalOtherTaxAmount { get; [param: In] set; }
         [DispId(1745027185)]
-        double TotalTaxAmount { [DispId(1745027185)] get; [DispId(1745027185)] [param: In] set; }
+        double TotalTaxAmount { get; [param: In] set; }
         [DispId(1745027186)]
-        double TotalTaxIncludedAmount { [DispId(1745027186)] get; [DispId(1745027186)] [param: In] set; }
+        double TotalTaxIncludedAmount { get; [param: In] set; }
         /// <summary>
         /// The line carries its own copy of the document number, document and serial; nothing
         /// declared here keeps it equal to the header's values.
@@ -437,17 +439,17 @@
         [DispId(1745027198)]
         double UnitPrice { [DispId(1745027198)] get; [DispId(1745027198)] [param: In] set; }
         [DispId(1745027199)]
-        double Units { [DispId(1745027199)] get; [DispId(1745027199)] [param: In] set; }
+        double Units { get; [param: In] set; }
         [DispId(1745027200)]
-        double UnitsAvailableBalanceCount { [DispId(1745027200)] get; [DispId(1745027200)] [param: In] set; }
+        double UnitsAvailableBalanceCount { get; [param: In] set; }
         [DispId(1745027201)]
-        double UnitsPhysicalBalanceCount { [DispId(1745027201)] get; [DispId(1745027201)] [param: In] set; }
+        double UnitsPhysicalBalanceCount { get; [param: In] set; }
         [DispId(1745027202)]
-        double UnitsPhysicalBalanceDiff { [DispId(1745027202)] get; [DispId(1745027202)] [param: In] set; }
+        double UnitsPhysicalBalanceDiff { get; [param: In] set; }
         [DispId(1745027203)]
-        double UnitsWrAvailableBalanceCount { [DispId(1745027203)] get; [DispId(1745027203)] [param: In] set; }
+        double UnitsWrAvailableBalanceCount { get; [param: In] set; }
         [DispId(1745027204)]
-        double UnitsWrPhysicalBalanceCount { [DispId(1745027204)] get; [DispId(1745027204)] [param: In] set; }
+        double UnitsWrPhysicalBalanceCount { get; [param: In] set; }
         [DispId(1745027205)]
         double VoucherGiftValue { [DispId(1745027205)] get; [DispId(1745027205)] [param: In] set; }
         /// <summary>
